The archive tests cover only a few fixed cases. First record times are checked for one meter model, while the settings test already runs over all three. A start after the end is tried for only one archive kind. Nothing covers the edges of the requested range: a start earlier than the meter's first record, a range of a single day, or the same archive read twice into a grid that already holds rows. Each of these depends on how a read clears the grid and where it starts. The suite should pin them down so regressions show up.

The archive part of this test class has three tests. ArchiveAndDeviceTimesLandInThePickers checks that button10 fills dateTimePicker1 with the first record time of each archive kind and dateTimePicker2 with the device clock. ArchivesAndJournalFillGridAndChart reads the daily, hourly and monthly archives and the journal in turn. StartAfterEndReadsNothing checks the short message when the start picker lies after the end picker. The settings tests also exist, and WrittenSettingsAreReadBack is already a theory over types 1, 3 and 5. The archive tests are not.

The first gap is the models. ArchiveAndDeviceTimesLandInThePickers registers one device of type 1 and nothing else. The expected first record times (hourly 47 hours back, daily 39 days back, monthly the first of the month 11 months back, the journal 23 h 17 min back) come from the simulated meter, not from the model. So the same expectations should hold for types 3 and 5. If the form probably picks registers or decodes the reply differently per model, a mistake for 510-01 or 510-02 goes unnoticed today. The cheapest fix follows the settings test: turn the fact into a theory with InlineData 1, 3 and 5, and pass the type to ui.Device. The body needs no other change, because nothing in it depends on the model.

The second gap is the archive kind in StartAfterEndReadsNothing. That test never touches a radio button, so it only covers whichever archive kind the form selects by default. The journal, for instance, may well have its own read path. An inverted range there would be untested. I make it a theory over 1 to 4 and check radioButton + kind before setting the pickers. The order matters: ArchivesAndJournalFillGridAndChart always sets the radio button first and the start picker after it, so changing the kind cannot overwrite the inverted range. The assertions stay as they are: one message "Чтение архива завершено", zero rows beyond the one left out, and no "archive" text in the meter's output.

The third gap is the grid being refilled. ArchivesAndJournalFillGridAndChart shows indirectly that each read clears the grid. After 40 daily rows, the hourly read leaves Hour.Hour + 1 rows and the monthly read leaves 3. But every one of those reads changes the archive kind, so clearing on a kind switch would satisfy it just as well as clearing on every read. I add a test that reads the whole daily archive twice without touching anything in between. With the present behaviour, if the grid is cleared per read, the result is 40 rows with Today minus 39 days first and today last. If rows were appended it would be 80. The messages must then be exactly two copies of "Чтение архива завершено устройтвом, считано 40 записей.", so the second read also reports its count. The setup mirrors the existing test: click button10 once to bring the tab forward, check radioButton2, click button10 again to fill the pickers with the first record and the device clock, then run button9 under Modal twice.

The fourth gap is a start before the first record. The daily archive starts 39 days back. Nothing says what happens when the user asks for, say, 100 days back. The sensible outcome is the same 40 records, starting at the first one, with the same message as the full read. An error, an empty grid or blank padding rows would all be wrong. With dateTimePicker1 at Today minus 100 days and dateTimePicker2 at today's midnight, I expect 40 rows. Row 0 should be DateTime.Today.AddDays(-39).ToString(), row 39 should be DateTime.Today.ToString(), and Messages should be the single "считано 40 записей." text. Today's midnight as the end is safe, because the hourly part of the existing test sets the end picker to today's midnight and still gets records through the current hour.

The fifth gap is a range of one day. Start equal to end must not be treated like start after end. I take today for both pickers with the daily archive. Whatever the exact end semantics, that range can only yield today's record, so I expect one row whose date cell is DateTime.Today.ToString(). I deliberately avoid yesterday for both pickers. The hourly comment says rows run up to the current hour even though the end is set to midnight, so it is not certain that an end of yesterday stops before today. I also do not assert today's volume, since a day still in progress probably holds less than 12.5 × 24. For the message I only use StartsWith("Чтение архива завершено устройтвом"). The count wording for one record is not something the existing assertions show, and pinning "1 записей" would guess at grammar the form may or may not handle.

Inside ArchivesAndJournalFillGridAndChart the monthly part checks only counts: 3 rows and 3 points in series 3. The first and last dates go unchecked, so an off-by-one that shifted every month by one would still pass. I add two assertions. Row 0 must equal from.Value.ToString(), the first of the month two months back. Row 2 must equal new DateTime(Hour.Year, Hour.Month, 1).ToString(), the first of this month. That fits the monthly first record time, which ArchiveAndDeviceTimesLandInThePickers already expects on the first of a month at midnight. It also fits the daily and hourly rows, which already compare with DateTime.ToString() in the same way.

Take one example. If the tests run at 14:35 on 20 May, the monthly read starts on 1 March. Today the test accepts any three rows. With the new lines, row 0 must read as 1 March 00:00 and row 2 as 1 May 00:00, in the current culture's format. The daily read from 10 February (100 days back) gives nothing checked today. With the new test it must give 40 rows, from 11 April to 20 May.

I considered folding all these cases into ArchivesAndJournalFillGridAndChart, since it already holds a device and the grid. It already runs four reads in sequence, though, and each later read depends on the state the previous one leaves. Adding more would make a failure hard to place, and the double-read case needs the archive kind not to change between reads, which that sequence contradicts. Separate tests, each with its own Ui, keep every case independent.

I also considered making the new range tests theories over the models. The daily column layout of type 3 is probably narrower, because 510-01 shows a single "Расход (м3/ч)" among its current values. The existing archive read uses type 5 for good reason. The new range tests only look at dates, counts and messages, but I keep type 5 to match the archive read they extend and not to claim more than the simulator is known to provide. First record times are another matter: they involve no columns, so that theory is safe.

Helpers: everything the new tests call is already used in this file in the same way. That covers ui.Device, Find with RadioButton, DateTimePicker and DataGridView, Click, Modal, Messages and Assert.StartsWith/Assert.All. No import is needed. System.Linq is already there for Cast and Single, and string arrays compare with ui.Messages the same way StartAfterEndReadsNothing already does.

The file header lists what the class covers. It should mention that first record times are checked per model and that range edges and repeated reads are covered, so I rewrap that sentence. The comment above the expected times also gets a note that they hold for every model. The comment in StartAfterEndReadsNothing now says the check applies to every archive kind and the journal.

No existing check is dropped or loosened. The type 1 run of the picker test, the default kind's inverted range, and all counts and texts of the big read test remain. The theories only add runs, and the new tests only add expectations.

@@ -1,6 +1,7 @@
 /*
- * xUnit tests of exchanges between the main form and a meter: first record times, archive and
- * journal reads into the grid and chart, current values of each model, polling, settings written
+ * xUnit tests of exchanges between the main form and a meter: first record times of each model,
+ * archive and journal reads into the grid and chart, including a start before the first record,
+ * a one-day range and a repeated read, current values of each model, polling, settings written
  * and read back, and calibration. As the assertions show, radio buttons 1 to 4 pick the hourly,
  * daily and monthly archives and the journal, and radioButton5 current values; button10 fills the
  * time pickers, button9 starts a read, button1 writes settings and button2 reads them. Expected
@@ -33,12 +34,16 @@
                 .Single(r => (string)r.Cells[0].Value == parameter).Cells[1].Value;
         }
 
-        [Fact]
-        public void ArchiveAndDeviceTimesLandInThePickers()
-        {
-            using (var ui = new Ui())
-            {
-                ui.Device("meter", 1, "COM1");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ArchiveAndDeviceTimesLandInThePickers(int type)
+        {
+            using (var ui = new Ui())
+            {
+                ui.Device("meter", type, "COM1");
+                // The times below come from the meter, not the model, so they hold for every type.
                 // First record times: hourly 47 hours back, daily 39 days back, monthly the first
                 // of the month 11 months back, and the fourth 23 h 17 min before now.
                 var expected = new[]
@@ -105,6 +110,10 @@
                 ui.Modal(() => ui.Click("button9"));
                 Assert.Equal(3, grid.Rows.Count - 1);
                 Assert.Equal(3, chart.Series[3].XValues.Count);
+                // The first monthly row is the first of the month the read starts in, the last one
+                // the first of this month.
+                Assert.Equal(from.Value.ToString(), grid.Rows[0].Cells[0].Value);
+                Assert.Equal(new DateTime(Hour.Year, Hour.Month, 1).ToString(), grid.Rows[2].Cells[0].Value);
 
                 ui.Find<RadioButton>("radioButton4").Checked = true;
                 // The journal from ten days back gives ten entries and leaves series 0 without
@@ -121,19 +130,89 @@
         }
 
         [Fact]
-        public void StartAfterEndReadsNothing()
+        public void ReadingAgainReplacesTheRows()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Device("meter", 5, "COM1");
+                var grid = ui.Find<DataGridView>("dataGridView1");
+                // The same whole daily archive read twice, with nothing changed in between, must
+                // leave 40 rows, not 80, and report the count of each read.
+                ui.Click("button10");
+                ui.Find<RadioButton>("radioButton2").Checked = true;
+                ui.Click("button10");
+                ui.Modal(() => ui.Click("button9"));
+                ui.Modal(() => ui.Click("button9"));
+                Assert.Equal(40, grid.Rows.Count - 1);
+                Assert.Equal(DateTime.Today.AddDays(-39).ToString(), grid.Rows[0].Cells[0].Value);
+                Assert.Equal(DateTime.Today.ToString(), grid.Rows[39].Cells[0].Value);
+                Assert.Equal(new[]
+                {
+                    "Чтение архива завершено устройтвом, считано 40 записей.",
+                    "Чтение архива завершено устройтвом, считано 40 записей.",
+                }, ui.Messages);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void StartAfterEndReadsNothing(int kind)
         {
             using (var ui = new Ui())
             {
                 var meter = ui.Device("meter", 1, "COM1");
-                // A start after the end must give the short message, an empty grid and no archive
-                // text in the meter's output.
+                // For every archive and the journal, a start after the end must give the short
+                // message, an empty grid and no archive text in the meter's output.
+                ui.Find<RadioButton>("radioButton" + kind).Checked = true;
                 ui.Find<DateTimePicker>("dateTimePicker1").Value = DateTime.Today;
                 ui.Find<DateTimePicker>("dateTimePicker2").Value = DateTime.Today.AddDays(-1);
                 ui.Modal(() => ui.Click("button9"));
                 Assert.Equal(new[] { "Чтение архива завершено" }, ui.Messages);
                 Assert.Equal(0, ui.Find<DataGridView>("dataGridView1").Rows.Count - 1);
                 Assert.DoesNotContain("archive", meter.Output);
+            }
+        }
+
+        [Fact]
+        public void StartBeforeFirstRecordReadsFromTheFirst()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Device("meter", 5, "COM1");
+                var grid = ui.Find<DataGridView>("dataGridView1");
+                // The daily archive begins 39 days back; a start 100 days back must still give the
+                // same 40 records from that first day on, with no error and no empty rows.
+                ui.Find<RadioButton>("radioButton2").Checked = true;
+                ui.Find<DateTimePicker>("dateTimePicker1").Value = DateTime.Today.AddDays(-100);
+                ui.Find<DateTimePicker>("dateTimePicker2").Value = DateTime.Today;
+                ui.Modal(() => ui.Click("button9"));
+                Assert.Equal(40, grid.Rows.Count - 1);
+                Assert.Equal(DateTime.Today.AddDays(-39).ToString(), grid.Rows[0].Cells[0].Value);
+                Assert.Equal(DateTime.Today.ToString(), grid.Rows[39].Cells[0].Value);
+                Assert.Equal(new[] { "Чтение архива завершено устройтвом, считано 40 записей." }, ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void OneDayRangeReadsOneDailyRecord()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Device("meter", 5, "COM1");
+                var grid = ui.Find<DataGridView>("dataGridView1");
+                // Start and end on the same midnight are a range of one day, not an empty one: the
+                // daily archive must give today's record alone and report a finished read.
+                ui.Find<RadioButton>("radioButton2").Checked = true;
+                ui.Find<DateTimePicker>("dateTimePicker1").Value = DateTime.Today;
+                ui.Find<DateTimePicker>("dateTimePicker2").Value = DateTime.Today;
+                ui.Modal(() => ui.Click("button9"));
+                Assert.Equal(1, grid.Rows.Count - 1);
+                Assert.Equal(DateTime.Today.ToString(), grid.Rows[0].Cells[0].Value);
+                Assert.Equal(1, ui.Messages.Count);
+                Assert.All(ui.Messages, m => Assert.StartsWith("Чтение архива завершено устройтвом", m));
             }
         }
 
